The window-and-view-model factory spells out "create an assembler, build it up, run Assembly" several times. Two private helpers each wrap a single construction. The three-argument AssemblyWindowAndVM overload builds its assembler by hand. SimpleRegisterAndRunAssembler repeats the BuildUp-then-Assembly sequence instead of reusing the routine that already owns that order.

Keep that ordering rule in exactly one place and make every entry point go through it. Then a future change to how assemblers are prepared cannot reach some paths and miss others. Callers must see no difference in behaviour or signatures.

The factory region of ViewContainer has one real rule: an assembler must be built up by the Unity container before its Assembly method runs, so injected dependencies are in place before the window and view model are bound. That rule is written down in the summary of BuildUpAndAssembly, and the method does exactly that. The trouble is that the rule is only partly centralised. SimpleRegisterAndRunAssembler does not call BuildUpAndAssembly at all. It writes out BuildUp(assembler) followed by assembler.Assembly() itself, and its comment admits it merely "follows the same build-up-then-assemble order".

On top of that there are two private helpers, BuildUpAndRunWindowAssembler and BuildUpAndRunMultipleWindowAssembler. Each constructs one concrete assembler, hands it to BuildUpAndAssembly and returns it. The single-argument AssemblyWindowAndVM is their only caller, and it ignores the return value in both branches. So each helper is a named wrapper around one constructor call, and each carries a full set of generic constraints that must be kept in sync with the public overloads by hand.

The three-argument overload, which takes unloadOnClose, does not use either helper. It declares a local SimpleWindowAssembler, constructs it with both arguments and passes it to BuildUpAndAssembly. That is a third spelling of the same three steps. Counting SimpleRegisterAndRunAssembler, four places express "construct, build up, assemble", and only three of them go through the one routine that documents the ordering.

The cause is that BuildUpAndAssembly returns void. Any caller that wants the assembler back has to hold a local, call the routine, then return the local. SimpleRegisterAndRunAssembler needs the assembler back, so its author inlined the two calls rather than write that ceremony. The private helpers exist partly for the same reason: they return the assembler, even though nobody uses it.

So the simplest fix is to let BuildUpAndAssembly return what it was given. Since it is already generic over T constrained to BaseAssembler, returning T keeps the concrete type. That makes it usable as an expression, and every site collapses to one call that takes a freshly constructed assembler. SimpleRegisterAndRunAssembler becomes a single return of BuildUpAndAssembly(new AssemblerType()). The two branches of the attribute check each become one call with the matching constructor inline. The three-argument overload does the same with its two-argument constructor. The two private helpers then have no callers and no reason to exist, so they go.

I considered the other direction the code suggests: keeping the helpers and routing the three-argument overload through a new helper variant that also takes unloadOnClose. That would mean yet another generic method with repeated where clauses, just to forward one extra argument to a constructor. It moves the duplication around rather than removing it. Inlining the constructors is shorter and keeps the concrete assembler type visible right at the decision point, which is where a reader wants it.

The multiple-VM branch needs a little care. The helper is generic over a separate MultipleVMsType constrained to MultipleVMs<ItemVM>, but its only call site fixes that parameter to MultipleVMs<WndVM> and ItemVM to WndVM. Writing new MultipleWindowAssembler<Wnd, MultipleVMs<WndVM>, WndVM>(initAction) directly produces exactly the type the helper produced. MultipleVMs<WndVM> satisfies the MultipleVMs<ItemVM> constraint trivially, and WndVM is already constrained to WindowViewModel with new(), matching ItemVM. Type inference on BuildUpAndAssembly picks T from the argument, so no explicit type arguments are needed at the call.

Nothing public changes shape. AssemblyWindowAndVM keeps all three overloads with the same signatures and still returns void. SimpleRegisterAndRunAssembler keeps its signature and still returns the assembler it created, after building it up and assembling it. BuildUpAndAssembly is private, so changing its return type from void to T cannot break any other file. The removed helpers are private too. Elsewhere in the program, code such as InitAssembler calls AssemblyWindowAndVM<MessagesDialog, MessagesVM>(), and other code calls ViewContainer.BuildUp, Init and Instance. None of those members are touched.

Take that InitAssembler call as a worked example. Today the no-argument overload forwards null to the single-argument overload. That overload asks MultipleVMAttribute.IsDefined<MessagesVM>(true). In the true case it reaches BuildUpAndRunMultipleWindowAssembler<MessagesDialog, MultipleVMs<MessagesVM>, MessagesVM>(null), which constructs the multiple assembler with a null init action, builds it up, assembles it and returns it to a caller that drops it. In the false case it does the same with SimpleWindowAssembler<MessagesDialog, MessagesVM>. Afterwards the same attribute check runs. The same constructor is called with the same null, and the same BuildUp-then-Assembly sequence runs inside BuildUpAndAssembly. The returned reference is discarded at the call site instead of inside a helper. The observable sequence of container and assembler calls is identical.

A second example is the three-argument overload called with some init action and unloadOnClose set to true. Today it constructs SimpleWindowAssembler with (initAction, true), builds it up and assembles it. Afterwards it does exactly that, without the intermediate local. The comment above it says the overload always uses the simple assembler and never checks MultipleVMAttribute. That remains true, and I keep the comment because it flags a real asymmetry with the single-argument overload that this refactor deliberately leaves alone.

For SimpleRegisterAndRunAssembler, the order of operations stays: the assembler is constructed through new(), passed to BuildUp, then Assembly is invoked, and the same instance is returned. If Assembly throws, the exception still propagates before anything is returned, as it does today with the inlined sequence. Because BuildUp reads Instance, calling either path before Init still throws the same NullReferenceException described in the field's comment. That behaviour is out of scope here and stays as it is.

Two comments need updating. The summary on BuildUpAndAssembly should mention that it hands the assembler back, since that is now part of its contract and the reason callers can use it inline. The summary on SimpleRegisterAndRunAssembler currently says it "follows the same build-up-then-assemble order". That will be misleading once it simply delegates, so it should say it runs the assembler through that routine. The summary on the single-argument overload talks about creating the appropriate assembler, building it up and calling Assembly. It remains accurate and does not need to change.

For tests, the existing test helpers call ViewContainer.Init with a controller, so a test can build a controller, then verify that SimpleRegisterAndRunAssembler returns a non-null instance of the requested type on which both BuildUp injection and Assembly have happened. It should also check that AssemblyWindowAndVM picks the multiple assembler exactly when the view model carries MultipleVMAttribute. Those are the two behaviours the restructuring could plausibly disturb: the returned instance and the branch selection. Pinning them down guards the refactor.

@@ -53,11 +53,11 @@
             // MultipleVMs<WndVM>; all others get the simple window assembler.
             if (MultipleVMAttribute.IsDefined<WndVM>(true))
             {
-                BuildUpAndRunMultipleWindowAssembler<Wnd, MultipleVMs<WndVM>, WndVM>(initAction);
+                BuildUpAndAssembly(new MultipleWindowAssembler<Wnd, MultipleVMs<WndVM>, WndVM>(initAction));
             }
             else
             {
-                BuildUpAndRunWindowAssembler<Wnd, WndVM>(initAction);
+                BuildUpAndAssembly(new SimpleWindowAssembler<Wnd, WndVM>(initAction));
             }
         }
 
@@ -81,50 +81,29 @@
             where WndVM : WindowViewModel, new()
         {
             // This overload always uses the simple assembler and never checks MultipleVMAttribute.
-            SimpleWindowAssembler<Wnd, WndVM> assembler = new SimpleWindowAssembler<Wnd, WndVM>(initAction, unloadOnClose);
-            BuildUpAndAssembly(assembler);
-        }
-
-        private static SimpleWindowAssembler<Wnd, WndVM> BuildUpAndRunWindowAssembler<Wnd, WndVM>(Action<Wnd> initAction)
-            where Wnd : Window, new()
-            where WndVM : WindowViewModel, new()
-        {
-            SimpleWindowAssembler<Wnd, WndVM> assembler = new SimpleWindowAssembler<Wnd, WndVM>(initAction);
-            BuildUpAndAssembly(assembler);
-            return assembler;
-        }
-
-        private static MultipleWindowAssembler<Wnd, MultipleVMsType, ItemVM> BuildUpAndRunMultipleWindowAssembler<Wnd, MultipleVMsType, ItemVM>(Action<Wnd> initAction)
-            where Wnd : Window, new()
-            where MultipleVMsType : MultipleVMs<ItemVM>
-            where ItemVM : WindowViewModel, new()
-        {
-            MultipleWindowAssembler<Wnd, MultipleVMsType, ItemVM> assembler = new MultipleWindowAssembler<Wnd, MultipleVMsType, ItemVM>(initAction);
-            BuildUpAndAssembly(assembler);
-            return assembler;
+            BuildUpAndAssembly(new SimpleWindowAssembler<Wnd, WndVM>(initAction, unloadOnClose));
         }
         
         /// <summary>
         /// BuildUp must come before Assembly so that injected dependencies are set before the
-        /// assembler binds the window and view model.
+        /// assembler binds the window and view model. Every factory entry point goes through here.
+        /// Returns the same assembler so callers can use it inline.
         /// </summary>
-        private static void BuildUpAndAssembly<T>(T assembler) where T: BaseAssembler
+        private static T BuildUpAndAssembly<T>(T assembler) where T: BaseAssembler
         {
             BuildUp(assembler);
             assembler.Assembly();
+            return assembler;
         }
 
 
         /// <summary>
-        /// Follows the same build-up-then-assemble order and returns the assembler to the caller.
+        /// Creates the assembler, runs it through <see cref="BuildUpAndAssembly"/> and returns it to the caller.
         /// </summary>
         public static AssemblerType SimpleRegisterAndRunAssembler<AssemblerType>() 
             where AssemblerType : BaseAssembler, new()
         {
-            AssemblerType assembler = new AssemblerType();
-            BuildUp(assembler);
-            assembler.Assembly();
-            return assembler;
+            return BuildUpAndAssembly(new AssemblerType());
         }
         #endregion
 
